The fields tien0, tien1, nk and db on the voucher form all follow the same locking rule: a flag, or an amount that comes to zero at the current exchange rate, makes them editable. That rule is written out in full four times, each with its own numbered locals, and in one place the rate sits in a variable named like a quantity. Anyone adjusting the rule must find and match every copy. The rule should be stated once and followed by all four fields. Which fields lock, and when, must stay as it is for ordinary voucher amounts.

The cases tien0, tien1, nk and db each parse an amount from values[0], a flag from values[1], and the ty_gia cell from the first row of the default view of StartUpTrans.DsTrans.Tables[0]. They then return false when the flag is true or the product of amount and rate is 0, and true otherwise. The arithmetic, the slots and the final comparison are the same in all four. Only the names of the locals differ.

Those names are the awkward part. All cases of one C# switch share a single declaration space, so each copy has had to invent fresh identifiers: bBloc21, bBloc31, bBloc41, bBloc61, ty_gia4, ty_gia6. In tien0 and tien1 the exchange rate even lands in so_luong1 and so_luong2, names that read like quantities, and tien0 needs a comment to explain that. A reader has to compare the blocks closely to be sure that they really agree.

I want one private static method on the converter that takes the raw amount value and the raw flag value and answers whether the field is locked. I call it IsLockedByTyGia, after the column it reads. It keeps its own locals, so the numbering problem goes away, and the rate can be called ty_gia. It returns true for locked, the same sense as Convert, so a case can return its answer directly.

Stacking case labels would be the smaller move for nk and db, whose bodies match apart from names and blank lines. It does not reach tien0 and tien1, though, because those run the StartUp.IsReadOnlyByType check on values[3] first, and tien1 has a further exit for values[4]. Folding all four into one body would need tests on the field name inside it, which is harder to read than four short cases. A shared method leaves each case with its own guards visible and only the common tail moved out.

I pass the two objects rather than the whole values array. The call site then still shows which slots the field uses, which matters here because the multi-binding is positional. It also keeps the method free of assumptions about slot order, should another field one day hold its amount somewhere else. Parsing stays inside the method with the same TryParse calls, so text that is not a number still counts as 0, and text that is not a boolean still counts as false.

Take tien0 with "100" in values[0], "False" in values[1] and a rate of 25000, once the earlier guards have let it through. Today gia_nt2 is 100, so_luong1 is 25000, the product is 2500000 and the case returns true, so the field is locked. Through the shared method the amount is 100, ty_gia is 25000, the product is again 2500000 and the result is again true. With a rate of 0 both forms compute 0 and return false, and with "True" in values[1] both return false whatever the product is.

The tien1 case needs more care, because its test for an unresolved values[4] sits between the parsing and the comparison. Moving that test to the front would look tidier, but it would skip the reads of values[0], values[1] and the rate row. A voucher table without a row, which throws today, would then quietly give an editable field. I therefore work out the shared answer first, hold it in bLock, let an unresolved values[4] return false, and return bLock only after that. With "100", "False", a rate of 25000 and an unresolved values[4], the answer is false before and after.

That order has one theoretical cost. Today the multiplication in tien1 never happens when values[4] is unresolved; now it happens before that test. If the flag is false and the product is too large for a decimal, this would throw where the present code returns false. The limit is about 7.9 × 10^28, so at a rate of 25000 the amount would have to pass roughly 3 × 10^24. I accept that for a voucher amount, and I prefer it to changing what happens when the row is missing.

I keep the comparison as a product against 0 instead of testing each factor separately. The two look equivalent, but decimal multiplication can round an extremely small product down to zero, and the present rule would then unlock the field. There is no reason to alter that here. The flag is also still tested first, so a true flag avoids the multiplication, as it does now.

The gia0 case stays as it is apart from its comment. It reads the same ty_gia cell, but its condition also requires gia0 to be non-zero, and its product is quantity times rate, so it is a different rule that happens to share an input. Its comment, however, lists tien0, tien1, nk and db among the cases that read the cell, and they will no longer do so themselves. I point it at the gia1 case and the shared method instead. The requirement that the view hold at least one row belongs in the method's own summary too.

The guards in front of the rule do not move. The DacoPNC test still comes first in nk and db, and the account check still runs before the shared rule in tien0 and tien1. The method is private and the Convert signature is untouched, so bindings keep passing the same parameters and the same slots. The field names in the case labels also stay, since the parameter text probably comes from XAML and has to match them exactly.

A test should pin the rule for each of the four fields with a non-zero amount and rate and a false flag, which locks; a zero rate, a zero amount and a true flag, which each unlock; and unparseable amount text, which counts as 0 and unlocks. For tien1 it should add an unresolved values[4] with an otherwise locking amount, expecting false, and the same values with values[4] resolved, expecting true. Such tests need edit mode on, DacoPNC off and a one-row table behind DsTrans, so that setup probably takes more work than the assertions.

@@ -187,8 +187,8 @@
                             decimal.TryParse(values[0].ToString(), out gia0);
                             decimal.TryParse(values[1].ToString(), out so_luong0);
                             // ty_gia comes from the first row of the default view of
-                            // DsTrans.Tables[0]. That view must hold at least one row. The gia1,
-                            // tien0, tien1, nk and db cases read the same cell.
+                            // DsTrans.Tables[0]. That view must hold at least one row. The gia1
+                            // case and IsLockedByTyGia read the same cell.
                             decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia);
                             // Editable only when gia0 is non-zero and either quantity × rate is 0
                             // or the flag in values[2] is set. For example gia0 5, quantity 2 and
@@ -225,39 +225,24 @@
                             if (SmVcLib4.FormTrans.VcData.DacoPNC) return true;
                             //kiem tra tk
                             if (StartUp.IsReadOnlyByType(MaskedName, values[3].ToString().Trim())) return true;
-                            decimal gia_nt2 = 0, so_luong1 = 0;
-                            bool bBloc21 = false;
-                            decimal.TryParse(values[0].ToString(), out gia_nt2);
-                            bool.TryParse(values[1].ToString(), out bBloc21);
-                            // so_luong1 receives the ty_gia cell, so the product tested below is
-                            // the value in values[0] times the exchange rate.
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out so_luong1);
                             // Editable when the flag in values[1] is true or values[0] × rate is
                             // 0. For example rate 0 unlocks regardless of the amount.
-                            if (bBloc21 || (gia_nt2 * so_luong1 == 0))
-                                return false; //allow fill
-                            return true; //lock
+                            return IsLockedByTyGia(values[0], values[1]);
                         #endregion
                         #region "tien1"
                         case "tien1":
                             if (SmVcLib4.FormTrans.VcData.DacoPNC) return true;
                             //kiem tra tk
                             if (StartUp.IsReadOnlyByType(MaskedName, values[3].ToString().Trim())) return true;
-                            decimal gia_nt3 = 0, so_luong2 = 0;
-                            bool bBloc31 = false;
-                            decimal.TryParse(values[0].ToString(), out gia_nt3);
-                            bool.TryParse(values[1].ToString(), out bBloc31);
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out so_luong2);
-
-                            // An unresolved values[4] unlocks tien1 before the amount test.
-                            if (values[4] == DependencyProperty.UnsetValue) return false;
-
                             // Same rule as tien0: unlock on the flag in values[1] or a zero
                             // product of values[0] and the rate. The account here sits in
                             // values[3].
-                            if (bBloc31 || (gia_nt3 * so_luong2 == 0))
-                                return false; //allow fill
-                            return true; //lock
+                            bool bLock = IsLockedByTyGia(values[0], values[1]);
+
+                            // An unresolved values[4] unlocks tien1 whatever the amount rule says.
+                            if (values[4] == DependencyProperty.UnsetValue) return false;
+
+                            return bLock;
 
                         #endregion
 
@@ -265,34 +250,18 @@
                         case "nk":
                             if (SmVcLib4.FormTrans.VcData.DacoPNC) return true;
                             
-                            decimal tien_nt0 = 0, ty_gia4 = 0;
-                            bool bBloc41 = false;
-                            decimal.TryParse(values[0].ToString(), out tien_nt0);
-                            bool.TryParse(values[1].ToString(), out bBloc41);
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia4);
                             // nk skips the account check. It unlocks on the flag in values[1] or
                             // when values[0] × rate is 0, for example 100 × 0 = 0.
-                            if (bBloc41 || (tien_nt0 * ty_gia4 == 0))
-                                return false; //allow fill
-                            return true; //lock
+                            return IsLockedByTyGia(values[0], values[1]);
 
                         #endregion
                         
                         #region "db"
                         case "db":
                             if (SmVcLib4.FormTrans.VcData.DacoPNC) return true;
-                            decimal tien_nt06 = 0, ty_gia6 = 0;
-                            bool bBloc61 = false;
-                            decimal.TryParse(values[0].ToString(), out tien_nt06);
-                            bool.TryParse(values[1].ToString(), out bBloc61);
-
-                            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia6);
-
                             // db uses the same unlock rule as nk: the flag in values[1], or a zero
                             // product of values[0] and the exchange rate.
-                            if (bBloc61 || (tien_nt06 * ty_gia6 == 0))
-                                return false; //allow fill
-                            return true; //lock
+                            return IsLockedByTyGia(values[0], values[1]);
 
                         #endregion
                         #region "ma_vt"
@@ -623,6 +592,24 @@
         }
 
         /// <summary>
+        /// Locking rule shared by tien0, tien1, nk and db. Returns false (editable) when the flag
+        /// parses as true or amount × ty_gia is 0, and true (locked) otherwise. ty_gia comes from
+        /// the first row of the default view of DsTrans.Tables[0], which must hold at least one row.
+        /// </summary>
+        private static bool IsLockedByTyGia(object amountValue, object flagValue)
+        {
+            decimal amount = 0, ty_gia = 0;
+            bool bFlag = false;
+            decimal.TryParse(amountValue.ToString(), out amount);
+            bool.TryParse(flagValue.ToString(), out bFlag);
+            decimal.TryParse(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"].ToString(), out ty_gia);
+
+            if (bFlag || (amount * ty_gia == 0))
+                return false; //allow fill
+            return true; //lock
+        }
+
+        /// <summary>
         /// Conversion back to the source is not supported, so the multi-binding must be one-way.
         /// </summary>
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
